A web socket message is skipped when a push is outstanding, but this is only checked before the message is prepared. A push that begins during preparation goes unnoticed and the message is still saved over it. Such a message should be skipped too, so that it cannot disturb local changes being pushed.

The interactor reads the push request id once, at the very top of ExecuteInteractor, and returns if there is one. After that it completes the message from stored records, which the header describes as a step for each kind of entity present, and then goes straight on to Build. That work is asynchronous, so time passes between the check and the save, and the answer held in requestId can be stale by then. The rule that a pull does not land on top of an outstanding push therefore only holds for pushes that started before the message arrived.

I want to ask the same question again once preparation is finished, just before the builder is built. Moving the single check down would also close most of the gap, but it would do all the lookups for a message that is already known to be unwanted, so the early check stays. Since the value is now needed fresh each time, I drop the local and call getRequestId directly in both conditions, which makes it harder to reuse an old result by accident.

Take a message that arrives with no id stored, while a push stores a Guid during the preparation. Today requestId is null, the flow reaches Build and the response goes on to be saved. With the second check getRequestId returns that Guid and the method returns, with Error still null, just as for an early skip. If the id is null both times, the flow reaches Build as it does now. The second lookup sits between the two try blocks, so a failure in it carries no phase tag, like a failure in the first one.

This narrows the window and does not remove it: a push that starts after the second look, or one that both starts and finishes during preparation, is still missed. Closing that would need coordination with the push side, which is probably not this class's job. A test should have the app data source return nothing on the first read and a Guid on the second, then assert that no pull result is processed and Error is null. The header comment needs to mention both lookups.

@@ -2,9 +2,9 @@
  * Applies a pull response received over the web socket to the local database. Each kind of entity
  * present in the message is first completed with properties from the matching stored records, and
  * time entries are filtered to the stored user, all by changing the shared ResponseBuilder in
- * place; the builder is then built once and processed as a web socket pull result. Nothing happens
- * while a push request id is stored in app data, and failures are tagged in Error by phase before
- * being rethrown.
+ * place; the builder is then built once and processed as a web socket pull result. Nothing is saved
+ * while a push request id is stored in app data, which is looked up before and again after the
+ * completion steps, and failures are tagged in Error by phase before being rethrown.
  */
 using System;
 using System.Linq;
@@ -45,10 +45,9 @@
 
         protected override async Task ExecuteInteractor()
         {
-            var requestId = getRequestId();
             // While a push request id is stored the message is skipped entirely; nothing in this
-            // class keeps it for later.
-            if (requestId != null)
+            // class keeps it for later. Checking up front spares the lookups below.
+            if (getRequestId() != null)
                 return;
 
             try
@@ -81,6 +80,12 @@
                 Error = SyncErrorType.ClientSyncPullStart;
                 throw;
             }
+
+            // The steps above are asynchronous, so a push may have stored its request id since the
+            // first check. The id is read again here, and the message is skipped in the same way,
+            // so that the pull result is not saved on top of that push.
+            if (getRequestId() != null)
+                return;
 
             try
             {
